Opening the door receive form for a device currently talks to the device inside the form's constructor, before the window is shown. The calling screen freezes with nothing on screen while the device answers. If the receive throws, the exception escapes the constructor and no form appears at all. The device name is stored but never shown, so several receive windows opened side by side cannot be told apart.

The window should appear first, with a caption that names the device and its site, loop and address. It should say when it is receiving or when the receive failed. It should stay open after a failure so the user can retry.

Today the constructor takes the DeviceDM and copies the site, loop, index, type and name into fields. It resolves the device address through RegDeviceDAL, builds the controls, sizes the window and wires the toolbar actions and the many combo handlers. At the very end it calls InitializeForFirst and then SetComboList(ComboType.Create). InitializeForFirst runs the base initialization, then FillDeviceDoorReader and FillDeviceDoorReader_Receive with the stored identifiers, and finally focuses tbxDoorName1.

The caller does nothing more than `new RegDoorReceiveForm(deviceInfo)` followed by `Show(this)`. All the device communication therefore happens inside `new`, on the caller's UI thread, before any window exists. The user clicks, nothing appears, and the parent screen stops repainting until the device answers. If the fill throws, for example because the device is offline, the exception leaves the constructor. The caller never gets a form, and the failure surfaces wherever the caller's own handling puts it.

m_deviceName is also assigned in the constructor, but its own comment admits that only the type is used later. The form is shown modeless, so a user can open several receive windows for different devices, and they all look the same. Putting the device name, site, loop and address into the caption uses data the form already holds.

I want to move the receive out of the constructor and run it on the first Shown event. The constructor keeps everything it does now up to and including the handler wiring. Instead of calling InitializeForFirst, it sets a pending flag. An OnShown override calls base.OnShown, checks and clears the flag, remembers the designer caption and runs the receive. The flag matters for two reasons. Shown fires only once per form, but the override should never re-run the receive if base code ever raises it again. The parameterless constructor used for designer support never sets the flag, so a form built that way does not try to talk to a device with the default "0" identifiers.

I considered starting the receive from Load instead. Load fires before the window is painted, so the user would still see nothing while the device answers, which is half of the problem. I also considered a background thread. FillDeviceDoorReader_Receive and InitializeForFirst write straight into controls and trigger their ValueChanged handlers, so running them off the UI thread is not safe without reworking those fill methods, and they probably live in the base form. Running synchronously inside OnShown keeps every control update on the UI thread. The window is already visible, and the caption text set just before the fill is painted, because setting Text repaints the caption immediately.

Order matters. Today the sequence is InitializeForFirst, then SetComboList(ComboType.Create), and the comment stresses that the handlers are wired before the fill so value changes reach them. The new receive method keeps exactly that order. Handlers are still attached in the constructor, long before Shown, so the comment about them stays true. I only reword it to say the fill now happens on first show. The fields are still all assigned in the constructor, so InitializeForFirst reads the same values it reads today.

For failures, I wrap only InitializeForFirst in a try block, with the wait cursor set before it and restored in finally. On an exception, the cursor is reset first, then a warning box shows the exception message with the current caption as its title, and the caption ends in "Receive failed". SetComboList(ComboType.Create) runs after the try in both cases. On success that is exactly the present order. On failure it still gives the user populated lists, so the form is usable and the toolbar Receive action can retry. That action is wired to DoorForm_Receive, which probably lives in another part of this partial class. I leave SetComboList outside the try on purpose. An exception there was never caught before, and I do not want to widen the catch beyond the device receive this task is about.

The caption helper builds "base - name (site/loop/address)" and appends " - status" when a status is given. If the designer caption is empty, it starts with the device name alone so the title does not begin with a dash. string.Format treats a null DeviceName as empty, so a device without a name still gets a readable caption. Each call rebuilds the text from the remembered base caption, so moving from "Receiving from device..." to the final text never stacks suffixes.

For a concrete case, take a DeviceDM named "Lobby" with SiteId 1, LoopId 2, and an address of "3" from GetDeviceAddress. Today, `new RegDoorReceiveForm(dm)` blocks until both fills finish. The window then opens with whatever caption the designer set, and nothing mentions Lobby. With the new code, the constructor returns at once and Show(this) paints the window. The caption reads the designer text followed by " - Lobby (1/2/3) - Receiving from device...". When the receive succeeds it ends at " - Lobby (1/2/3)" and the first door name box has focus, because InitializeForFirst still focuses it. When the device throws, the same window stays open with the lists set, the caption ends in " - Receive failed", and the warning box shows the exception message.

There is one edge I need to keep in mind. If base.InitializeForFirst itself assigns Text, the final caption update overwrites that assignment, because the base caption is captured in OnShown before the fill. That is probably acceptable because the caption is built from the designer text plus device identity. Still, it should be checked against the base form. A second edge is that InitializeForFirst focuses tbxDoorName1. Since the form is not disabled during the receive, that focus call still works after OnShown. The fill is synchronous and pumps no messages, so the user cannot click Save or Send halfway through, and disabling the form is not needed.

A caller will notice three differences. The constructor no longer contacts the device and no longer throws on a failed receive. The data appears just after the window does rather than before it. The caption now carries the device identification. A form that is constructed but never shown no longer talks to the device at all, which is also an improvement. The caller's code compiles and behaves as before, apart from getting the window sooner.

I also have to correct the comments this makes false. The file header says the constructor calls InitializeForFirst and then sets the combo lists. It will say the constructor leaves the receive to the first show, and that the caption reports progress and failure. The doc comment on the type and name fields says only the type is used later, and it will mention the caption. InitDoorGridCombo and the handler wiring itself stay as they are, because they are unrelated to when the receive runs.

A test should pin four things. Constructing the form with a DeviceDM performs no device call until it is shown. After Show, the fill runs once, and hiding and showing again does not repeat it. A fill that throws leaves an open form whose caption ends in "Receive failed" and whose combo lists were still set. The caption for the Lobby example is built from the designer caption and "Lobby (1/2/3)" without a leading dash when the designer caption is empty.

@@ -2,10 +2,11 @@
  * Builds a door settings form for one device that opens in receive mode. The constructor copies
  * the site, loop, index, type and name from the passed DeviceDM, and gets the device address
  * through RegDeviceDAL. It then creates the controls, sizes the window, and attaches the toolbar
- * actions and combo handlers. Next it calls InitializeForFirst, which runs the base initialization
- * and then fills the door and reader settings from those saved identifiers. Finally it sets the
- * combo lists for creation. The fields must be assigned before InitializeForFirst runs, because
- * that method reads them.
+ * actions and combo handlers. It does not contact the device: the first time the window is shown,
+ * OnShown calls InitializeForFirst, which runs the base initialization and then fills the door and
+ * reader settings from those saved identifiers, and then sets the combo lists for creation. The
+ * caption names the device and reports while the receive runs or when it fails. The fields must
+ * be assigned before InitializeForFirst runs, because that method reads them.
  */
 using System;
 using System.Data;
@@ -25,10 +26,22 @@
     {
         /// <summary>
         /// Both fields start as the text "0" and are overwritten in the constructor by the DeviceDM
-        /// values. Only the type is later passed to the receive fill.
+        /// values. The type is passed to the receive fill and the name is shown in the caption.
         /// </summary>
         private string m_deviceType = Convert.ToString(0);
         private string m_deviceName = Convert.ToString(0);
+
+        /// <summary>
+        /// Set by the DeviceDM constructor. The first Shown event clears it and runs the device
+        /// receive once, so the window is already on screen while the device answers.
+        /// </summary>
+        private bool m_receivePending = false;
+
+        /// <summary>
+        /// The caption the form had when it was first shown. The device identification and the
+        /// receive status are always appended to this text, so they never stack up.
+        /// </summary>
+        private string m_baseCaption = string.Empty;
 
         // showdevicegrid 파일의 소스명 문자열 중 일부
         #region [ 생성자 ]
@@ -112,11 +125,10 @@
             SysEnv.Application.CompanyChanged += new EventHandler(Application_CompanyChanged);
 
             // The handlers are attached above, so any value change made while InitializeForFirst
-            // fills the controls reaches them.
-            InitializeForFirst();
-
-            // Runs after the device data has been filled and sets the combo lists in Create mode.
-            SetComboList(ComboType.Create);       //콤보박스 초기화	
+            // fills the controls on first show reaches them.
+            // The device is not contacted here. OnShown runs the receive once the window is
+            // visible, so the caller gets the form back at once.
+            m_receivePending = true;
         }
 
         /// <summary>
@@ -158,6 +170,70 @@
             this.tbxDoorName1.Focus();
         }
 
+        /// <summary>
+        /// 처음 표시될 때 한 번만 장치에서 수신함.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!m_receivePending)
+                return;
+
+            m_receivePending = false;
+            m_baseCaption = this.Text;
+            this.RunDeviceReceive();
+        }
+
+        /// <summary>
+        /// Runs the first initialization and the device receive with a wait cursor, then sets the
+        /// combo lists in Create mode. A failed receive is reported in a message box and in the
+        /// caption instead of leaving the form, so the user can retry from the toolbar.
+        /// </summary>
+        private void RunDeviceReceive()
+        {
+            bool received = false;
+
+            this.SetReceiveCaption("Receiving from device...");
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // InitializeForFirst reads the identifiers the constructor stored.
+                InitializeForFirst();
+                received = true;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Runs after the device data has been filled and sets the combo lists in Create mode.
+            // It also runs after a failed receive so the form still offers its lists.
+            SetComboList(ComboType.Create);       //콤보박스 초기화
+
+            this.SetReceiveCaption(received ? null : "Receive failed");
+        }
+
+        /// <summary>
+        /// Shows the device name, site, loop and address after the caption the form was shown
+        /// with, followed by the status text when one is given.
+        /// </summary>
+        private void SetReceiveCaption(string status)
+        {
+            string device = string.Format("{0} ({1}/{2}/{3})", m_deviceName, m_siteID, m_loopID, m_deviceID);
+            string caption = string.IsNullOrEmpty(m_baseCaption) ? device : m_baseCaption + " - " + device;
+
+            if (!string.IsNullOrEmpty(status))
+                caption += " - " + status;
+
+            this.Text = caption;
+        }
+
         #endregion
         #endregion
     }
